When the network error pop-up is opened with a close signal, pressing Retry hides the Retry button and leaves the pop-up open until that signal is dispatched. If the retry fails and the signal never comes, the player is stuck on an error message with only Quit available, and nothing shows that a retry is in progress. Callers should be able to give a message to show while the retry is pending. They should also be able to give a time limit, after which the pop-up goes back to its error state with Retry available again. Callers that set neither must behave exactly as they do today.

Right now the pop-up has two ways of handling a Retry click. If the context had no `CloseOnSignal`, `OnRetryClicked` closes the window straight away. If it had one, `OnRetryClicked` removes its own listener, hides `RetryButton`, unregisters the caller's action through `UnregisterRetryAction`, and adds `CloseWindow` to the signal. The window then sits open until someone dispatches that signal. Only `OnWindowClosed` or a new `PrepareToOpenWindow` changes anything after that.

The weak point is the second path. The caller's retry may fail, for example when the login attempt errors out again. If that caller never dispatches the signal, the pop-up stays on its original error text, the Retry button stays hidden, and `_retryAction` is already null. The only way out is `QuitButton`, which calls `Application.Quit()`. So one failed retry forces the player to quit the app. The player also gets no sign that anything is happening while the pop-up waits, because `Message` still shows the error term.

I want two optional things in `NetworkErrorPopUpContext`. The first is a localization term to show while the retry is pending. The second is a timeout in seconds. When the timeout runs out before the signal arrives, the pop-up stops listening to the signal, restores the original error term and shows Retry again with the caller's action attached. Both are plain public fields with default values, null and 0. The login caller builds the context with an object initializer, so it keeps compiling and gets the same behaviour. A timeout of zero or less means wait forever, which is what happens today.

To restore the error state, the window has to remember things it currently throws away. `Message.SetTerm` is called with the context's term, but the term is not stored. `UnregisterRetryAction` nulls `_retryAction`, so after a click the caller's action is gone. I'll keep the term in a `_messageTerm` field and the caller's action in `_callerRetryAction`, set next to `_retryAction` in `PrepareToOpenWindow`. I'm not changing what `UnregisterRetryAction` does, because `OnWindowClosed` and `PrepareToOpenWindow` rely on it to drop the live listener.

For the timer I'll use a coroutine with `WaitForSecondsRealtime`. Realtime matters because a game may set `Time.timeScale` to zero while a blocking error pop-up is up, and a scaled wait would then never finish. The other choice the class suggests is counting down in `Update`, but that needs an extra per-frame method and a flag on a window that is idle most of the time. A coroutine started in `OnRetryClicked` and held in a `Coroutine` field is easier to cancel. The coroutine needs `System.Collections` for `IEnumerator`, so that import becomes one of the edits.

Cancelling is where the edge cases are. `OnWindowClosed` must stop the timer, or it could fire on a window that has already closed, for instance after the signal arrived and `CloseWindow` ran. `PrepareToOpenWindow` must also stop it. If the pop-up is reopened with a new context while an old retry is pending, the old timer must not restore the old term over the new one. For the same reason, `PrepareToOpenWindow` now removes `CloseWindow` from the previous `_closeOnSignal` before replacing it. Otherwise the old signal could still close the newly opened pop-up, and that listener would never be removed because the field no longer points at it. `OnDisable` also clears the stored coroutine. Unity stops coroutines when the object is disabled, and a stale reference would make a later `StopCoroutine` act on a dead handle. A small `StopWaitTimeout` helper covers these three places.

When the timeout fires, the coroutine first clears its own field. It then removes `CloseWindow` from the signal, so a late dispatch does not close the pop-up while the player is looking at a fresh Retry button. After that it restores the error state. Restoring re-adds `OnRetryClicked`, which `OnRetryClicked` removed from the button, then re-adds the caller's action and reactivates the button. I add `OnRetryClicked` before the caller's action on purpose. The window's handler then subscribes `CloseWindow` to the signal before the caller's code runs, in case that code dispatches the signal synchronously. This probably matches the order on a normal opening, where `OnEnable` runs before `PrepareToOpenWindow`. A second click after a timeout therefore behaves like the first and can start a new timer.

Re-adding `OnRetryClicked` does not clash with the existing `OnEnable`/`OnDisable` pairing. It only happens while the object is active, since the coroutine needs that. `OnDisable` removes it as usual, and `RemoveListener` on an absent listener does nothing, so nothing gets registered twice.

Restoring only happens when `_callerRetryAction` is not null. In practice it always is non-null on this path, because Retry is only visible when a retry action was given. The check keeps `RestoreErrorState` safe if that ever changes. If `CloseOnSignal` is null, the timeout has no effect because the window closes immediately, as before. If only the waiting term is given without a timeout, the pop-up shows the waiting text and still waits indefinitely. That is already an improvement for callers who trust their signal.

Here are two cases. Suppose the context has `Message` "Errors/NoConnection", a retry action, a signal, `WaitingMessage` "Errors/Reconnecting" and `RetryTimeout` 10, and the player presses Retry. Today the button disappears and the text stays "Errors/NoConnection" for as long as the signal stays silent. With the new code the text switches to "Errors/Reconnecting". If the signal is dispatched within 10 realtime seconds, `CloseWindow` runs, and `OnWindowClosed` stops the timer and removes the listener. If it is not, after 10 seconds the text returns to "Errors/NoConnection" and Retry reappears with the same action. In the second case the caller passes only a message, an action and a signal, leaving `WaitingMessage` null and `RetryTimeout` 0. The `string.IsNullOrEmpty` check skips the text change and the `> 0f` check skips the coroutine, so the click does exactly what it does now.

Some comments become stale. The comment in `PrepareToOpenWindow` about not stacking retry listeners should also mention that a leftover wait is cancelled. The comment in the signal branch of `OnRetryClicked` should say the pop-up can return to its error state after the timeout. The comment about stopping a second press should say that holds while the retry is pending. Nothing else changes: `transform.SetAsLastSibling()` still runs for every context, Quit still quits, and the non-signal path is untouched.

A test should open the pop-up with a short timeout and a signal that is never dispatched, press Retry, and check three things. The waiting term is set, Retry is hidden, and after the timeout the error term is back, Retry is active and one press of Retry invokes the caller's action once. A second test should dispatch the signal before the timeout and check that the window closes and nothing is restored afterwards. A third should reopen the pop-up with a new context while a retry is pending. It should check that the old timer never overwrites the new message and that dispatching the old signal does not close the reopened pop-up. A last case with default context values should confirm that the behaviour matches today's.

@@ -5,6 +5,7 @@
  * so it is drawn above its siblings. A retry click either closes the window at once or waits for
  * that signal, while quit exits the application.
  */
+using System.Collections;
 using Assets.Scripts.Windows.Extensions;
 using I2.Loc;
 using strange.extensions.signal.impl;
@@ -21,6 +22,11 @@
         public Button QuitButton;
         private UnityAction _retryAction;
         private Signal _closeOnSignal;
+        private string _messageTerm;
+        private UnityAction _callerRetryAction;
+        private string _waitingMessage;
+        private float _retryTimeout;
+        private Coroutine _waitTimeoutCoroutine;
 
 
         [System.Serializable]
@@ -29,6 +35,10 @@
             public string Message;
             public UnityAction RetryAction;
             public Signal CloseOnSignal;
+            // Optional term shown while waiting for CloseOnSignal after a retry.
+            public string WaitingMessage;
+            // Seconds to wait for CloseOnSignal before offering Retry again; 0 or less waits forever.
+            public float RetryTimeout;
         }
 
         protected internal override void PrepareToOpenWindow(object context)
@@ -36,11 +46,19 @@
             if (context is NetworkErrorPopUpContext)
             {
                 // The previous caller's action is removed before the new one is stored, so
-                // repeated openings don't stack retry listeners.
+                // repeated openings don't stack retry listeners. A wait left over from the
+                // previous opening is cancelled for the same reason.
                 UnregisterRetryAction();
+                StopWaitTimeout();
+                if (_closeOnSignal != null)
+                {
+                    _closeOnSignal.RemoveListener(CloseWindow);
+                }
                 var networkErrorContext = (NetworkErrorPopUpContext)context;
-                Message.SetTerm(networkErrorContext.Message);
+                _messageTerm = networkErrorContext.Message;
+                Message.SetTerm(_messageTerm);
                 _retryAction = networkErrorContext.RetryAction;
+                _callerRetryAction = _retryAction;
                 if (_retryAction != null)
                 {
                     RetryButton.gameObject.SetActive(true);
@@ -51,6 +69,8 @@
                     RetryButton.gameObject.SetActive(false);
                 }
                 _closeOnSignal = networkErrorContext.CloseOnSignal;
+                _waitingMessage = networkErrorContext.WaitingMessage;
+                _retryTimeout = networkErrorContext.RetryTimeout;
             }
 
             // Runs for any context, including ones that are not a NetworkErrorPopUpContext.
@@ -71,20 +91,31 @@
         {
             RetryButton.onClick.RemoveListener(OnRetryClicked);
             QuitButton.onClick.RemoveListener(OnQuitButtonClicked);
+            StopWaitTimeout();
         }
 
         private void OnRetryClicked()
         {
             // Removing the handler, hiding the button and dropping the caller's action stop a
-            // second press from retrying again.
+            // second press from retrying again while the retry is pending.
             RetryButton.onClick.RemoveListener(OnRetryClicked);
             RetryButton.gameObject.SetActive(false);
             UnregisterRetryAction();
             
             if (_closeOnSignal != null)
             {
-                // With a signal, the pop-up stays open until that signal is dispatched.
+                // With a signal, the pop-up stays open until that signal is dispatched. When a
+                // timeout is set and the signal does not arrive in time, the error state returns
+                // so the player can retry again.
                 _closeOnSignal.AddListener(CloseWindow);
+                if (!string.IsNullOrEmpty(_waitingMessage))
+                {
+                    Message.SetTerm(_waitingMessage);
+                }
+                if (_retryTimeout > 0f)
+                {
+                    _waitTimeoutCoroutine = StartCoroutine(WaitForCloseSignal(_retryTimeout));
+                }
             }
             else
             {
@@ -95,6 +126,7 @@
         protected internal override void OnWindowClosed()
         {
             base.OnWindowClosed();
+            StopWaitTimeout();
             // Clearing the action and the signal listener on close keeps them from firing during a
             // later opening.
             UnregisterRetryAction();
@@ -113,6 +145,41 @@
             }
         }
 
+        private IEnumerator WaitForCloseSignal(float timeout)
+        {
+            yield return new WaitForSecondsRealtime(timeout);
+            _waitTimeoutCoroutine = null;
+            // The signal did not arrive in time: stop waiting for it and show the error again.
+            if (_closeOnSignal != null)
+            {
+                _closeOnSignal.RemoveListener(CloseWindow);
+            }
+            RestoreErrorState();
+        }
+
+        private void RestoreErrorState()
+        {
+            Message.SetTerm(_messageTerm);
+            if (_callerRetryAction != null)
+            {
+                // The window's own handler goes first so the close signal is listened to
+                // before the caller's retry can dispatch it.
+                RetryButton.onClick.AddListener(OnRetryClicked);
+                _retryAction = _callerRetryAction;
+                RetryButton.onClick.AddListener(_retryAction);
+                RetryButton.gameObject.SetActive(true);
+            }
+        }
+
+        private void StopWaitTimeout()
+        {
+            if (_waitTimeoutCoroutine != null)
+            {
+                StopCoroutine(_waitTimeoutCoroutine);
+                _waitTimeoutCoroutine = null;
+            }
+        }
+
         private void OnQuitButtonClicked()
         {
             Application.Quit();
